The recruitment tests only ever hire three spearmen into a town that has none. A client or server that replaced the headcount instead of adding to it would still pass, and so would one that mishandled the count the dialog opens with. Please cover hiring a single soldier with the dialog's starting count, and hiring into a town that already has spearmen, where the new ones must add to the old. It should also be easy for a test to say how many soldiers it wants to order. The existing checks on headcount, lumber and refusal must stay.

The present recruitment test opens the spearman dialog, sends IncreaseBtn twice, sends HireBtn, and waits until the client reports three idle spearmen. It then checks that the lumber has gone down by three times column 13 of the spearman attributes and that the server's town holds 3u. That is a sound end-to-end check, but it exercises a single quantity from a single starting point. Since hiring three ends at exactly three, the town must begin with no spearmen.

That starting point hides a whole class of mistake. If finishing a recruitment assigned the batch size to the headcount instead of adding it, zero plus three and plain three would look the same, and every assertion would hold. The name of the test says that soldiers join the headcount, yet nothing in it can tell joining from replacing. A town that already has spearmen is the smallest setup that separates the two.

The quantity is the other gap. The comment in the test says two increases bring the count to 3, so the dialog starts at 1. Hiring without touching the count is the simplest thing a user can do, and neither recruitment test hires successfully that way. The refusal test does reach a count of 1, but only after the resource update forces it down from 3, and there the hire is meant to fail.

Both tests spell out the quantity as repeated IncreaseBtn messages, which makes the reader count strings to learn how many soldiers are ordered. I want OpenSpearmen to take the number wanted, with a default of 1, and press the button once for each soldier beyond the first. The default keeps a bare call meaning what it means now: the dialog is open and its count is untouched. I considered a helper that also hires, but the refusal test has to change the town's lumber and empty its stores between setting the count and hiring, so the hire has to remain a separate step in each test.

For the first test I prefer a theory over a copied method, because the lumber and headcount assertions are the same for any quantity. With 3, the loop runs for ordered values 1 and 2 and sends two increases, just as the present lines do; the wait is for 3 and the cost is three units of lumber. With 1, the loop does not run at all, the dialog is hired as it opens, and the expected cost is one unit. I give each case its own email address so that neither depends on how accounts are shared between cases. I keep the quantities at three or fewer, since three is already known to be affordable from the starting stores and a larger number might not be.

The joining case needs its own test, because the spearmen have to be in the town before the player logs in. Seeded already serves that purpose for the garrison summary, which gives the town 5 spearmen in the same way. I start from 5 and hire 2, so the right answer is 7, while a replaced headcount would give 2. The sum differs from both the starting number and the batch size, so neither can be mistaken for it.

Timing matters in that test. It should wait until the client reports 5 idle spearmen before opening the dialog, so that the later wait for 7 measures the effect of the hire on a client that has loaded its garrison. The client's idle count and the server's soldiers entry are both checked, which catches one side adding while the other replaces. I expect idle soldiers to include seeded ones, as they are probably loaded like any others, but that should be confirmed when the test first runs.

The refusal test keeps its sequence and all its assertions. It asks for 3 up front, and its comment about the shown count dropping from 3 to 1 remains accurate. The comments in the recruitment test that speak of two increases and of three times the lumber do need rewording, because the quantity there now varies by case.

@@ -27,10 +27,18 @@
 		return Script<HeroEngine>("GameEngine(Clone)");
 	}
 
-	void OpenSpearmen()
+	/// <summary>
+	/// Opens the spearman dialog and sets it to hire count soldiers. The dialog starts at 1, so
+	/// only the soldiers beyond the first need an increase.
+	/// </summary>
+	void OpenSpearmen(int count = 1)
 	{
 		OpenBuilding(Barracks);
 		Run("click actionGrid/UIGrid/02/button");
+		for (int ordered = 1; ordered < count; ordered++)
+		{
+			Run("send classBarrackDialog(Clone) IncreaseBtn");
+		}
 	}
 
 	void OpenHero(Town town)
@@ -65,22 +73,22 @@
 			hitPointsMax = 10, home = town, name = "Wendel" }));
 	}
 
-	[Fact]
-	public void RecruitedSoldiersJoinTheHeadcountWhenTrained()
-	{
-		Town town = InTownWith("abe@example.org", Buildings);
+	[Theory]
+	[InlineData("abe@example.org", 3)]
+	[InlineData("ann@example.org", 1)]
+	public void RecruitedSoldiersJoinTheHeadcountWhenTrained(string email, int count)
+	{
+		Town town = InTownWith(email, Buildings);
 		double lumber = town.lumber;
 
-		OpenSpearmen();
-		// Two increases bring the count to 3, which the wait and the asserts expect; Hire then
-		// sends the recruitment.
-		Run("send classBarrackDialog(Clone) IncreaseBtn", "send classBarrackDialog(Clone) IncreaseBtn", "send classBarrackDialog(Clone) HireBtn");
-		RunUntil(() => Heroes().GetCurrentIdleSoldiersByClass(Spearman) == 3);
-
-		// The assert takes column 13 of the spearman attributes off the starting lumber three
-		// times, once per soldier trained.
-		Assert.Equal(lumber - 3 * new SharedConstantsUnitAttributes().UnitAttributes[Spearman, 13], town.lumber);
-		Assert.Equal(3u, town.soldiers[Spearman]);
+		OpenSpearmen(count);
+		Run("send classBarrackDialog(Clone) HireBtn");
+		RunUntil(() => Heroes().GetCurrentIdleSoldiersByClass(Spearman) == count);
+
+		// The assert takes column 13 of the spearman attributes off the starting lumber once per
+		// soldier trained.
+		Assert.Equal(lumber - count * new SharedConstantsUnitAttributes().UnitAttributes[Spearman, 13], town.lumber);
+		Assert.Equal((uint)count, town.soldiers[Spearman]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -88,8 +96,7 @@
 	public void SoldiersTheTownCannotPayForAreRefused()
 	{
 		Town town = InTownWith("bea@example.org", Buildings);
-		OpenSpearmen();
-		Run("send classBarrackDialog(Clone) IncreaseBtn", "send classBarrackDialog(Clone) IncreaseBtn");
+		OpenSpearmen(3);
 		// Lumber for one soldier only; once UpdateTownResources tells the client, the count shown
 		// drops from 3 to 1, which the wait checks.
 		town.lumber = new SharedConstantsUnitAttributes().UnitAttributes[Spearman, 13];
@@ -107,6 +114,22 @@
 	}
 
 	[Fact]
+	public void RecruitedSoldiersAddToThoseAlreadyInTown()
+	{
+		Town town = Seeded("ada@example.org", seeded => seeded.soldiers[Spearman] = 5);
+		// The client has to know the first 5 before the hire, so that 7 can only be their sum
+		// with the 2 recruited.
+		RunUntil(() => Heroes().GetCurrentIdleSoldiersByClass(Spearman) == 5);
+
+		OpenSpearmen(2);
+		Run("send classBarrackDialog(Clone) HireBtn");
+		RunUntil(() => Heroes().GetCurrentIdleSoldiersByClass(Spearman) == 7);
+
+		Assert.Equal(7u, town.soldiers[Spearman]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TheGarrisonSummarisesTheTroops()
 	{
 		Seeded("cal@example.org", town => town.soldiers[Spearman] = 5);
